The start menu builds its canvas but cannot be used. The EventSystem has no input module and the canvas has no raycaster, so a click on Start, Tutorial or Exit never reaches the button. The blend image is also created first under the canvas, so even when active it draws beneath the buttons and texts it is meant to cover, and clicks still pass through to them. The menu should take mouse input, keep its screen-space overlay explicit, and let an activated blend image cover the whole menu on top of everything else.

Build sets up the event path for the menu with a single component. The EventSystem object gets only an EventSystem, and the canvas gets only a Canvas. In Unity the EventSystem does not read the mouse itself. An input module, normally StandaloneInputModule, polls the pointer and asks the raycasters which object lies under it. The raycaster for UI is the GraphicRaycaster on the canvas. With neither present, the buttons wired to menu.LoadEditor, menu.LoadEditorWithTutorial and menu.ExitEditor look right but can never be pressed. The comment above the EventSystem claims it lets the buttons receive clicks, and today that is false.

The fix for input is to give the EventSystem object a StandaloneInputModule and the canvas a GraphicRaycaster. B.Go and B.UI already take a list of component types, as the camera line shows with three of them, so both fit on the existing calls without new helpers. StandaloneInputModule lives in UnityEngine.EventSystems and GraphicRaycaster in UnityEngine.UI, and both namespaces are already imported. The type order on the canvas matters only in that GraphicRaycaster needs a Canvas, and Canvas comes first in the list.

No line here sets the canvas render mode, so the menu depends on whatever default the component has. I am setting RenderMode.ScreenSpaceOverlay explicitly. That makes the menu draw over the StartCamera view independently of camera placement, and it makes the GraphicRaycaster test against screen coordinates, which is what the pointer gives it. I am not adding a CanvasScaler. That concerns layout rather than whether the menu works, and it would change how every element is sized.

The second fault is draw order. UI children render in sibling order, and the last sibling is drawn on top. The blend image is the first thing created under the canvas. If every B.* call here parents directly to it, which is probably so, the blend image sits at index 0 and the other seventeen children are drawn over it. The comment says the image stays inactive so it does not cover the menu until something activates it, but once activated it still cannot cover anything. The GraphicRaycaster also reports the topmost graphic, so during a fade the buttons above the blend image would still take clicks.

I could build the blend image last. That would move the menu.blendImage assignment away from the other menu fields and scatter the field wiring. Instead I leave creation where it is and call SetAsLastSibling on its transform at the end of Build, after the PulseArrow is finished. That leaves it above PulseButton and PulseArrow too, which is right for a cover meant to hide the whole menu. SetAsLastSibling works on an inactive object, so the Inactive call does not get in the way.

Covering the menu also requires the image to span the canvas. Nothing here sizes it, so it probably keeps the default rect B.Image gives it. I stretch its RectTransform by setting anchors to zero and one and offsets to zero, which makes it fill the canvas at any screen size. I take the GameObject through .gameObject before using GetComponent, the same way the existing line reaches the Image, so this works whatever B.Image returns. menu.blendImage stays an inactive Image, as before.

Two examples. A left click on StartButton, once the menu has shown it, does nothing today because no module reads the mouse. With the new lines, the StandaloneInputModule raycasts through the canvas GraphicRaycaster, hits the button and calls menu.LoadEditor. When something activates the blend image, today it draws at sibling index 0 behind every button and text. With the change it is the last child, probably index 17, stretched over the canvas, so it draws over all of them and catches clicks while it is visible.

Nothing a caller relies on changes. The object names stay the same, including StartButton, which Program waits for. So do the field assignments, the inactive states and the order in which objects are created. The registration with SceneManager is untouched. A test should build the scene and check that the EventSystem object has a StandaloneInputModule, that StartCanvas has a GraphicRaycaster and uses ScreenSpaceOverlay, that BlendImage is the last child of the canvas and is still inactive, and that its RectTransform anchors run from zero to one.

@@ -17,8 +17,10 @@
 
         public static void Build()
         {
-            // The EventSystem lets the canvas buttons receive pointer clicks.
-            B.Go("EventSystem", (Transform)null, typeof(EventSystem));
+            // The EventSystem routes pointer input to the canvas buttons. It needs an input module
+            // to read the mouse and touches; an EventSystem on its own never sends a click to
+            // anything, so the StandaloneInputModule is added with it.
+            B.Go("EventSystem", (Transform)null, typeof(EventSystem), typeof(StandaloneInputModule));
 
             var target = B.Go("CamTarget");
             var cam = B.Go("StartCamera", (Transform)null, typeof(Camera), typeof(AudioListener), typeof(OrbitStartCam));
@@ -38,12 +40,22 @@
             // The resources collector gets a plain white sprite named "empty".
             resources.GetComponent<GetResources>().emptySprite = B.Sprite("empty", Color.white);
 
-            var canvas = B.UI("StartCanvas", (Transform)null, typeof(Canvas));
+            // The canvas draws over the camera in screen space, and its GraphicRaycaster is what lets
+            // the input module find the button under the pointer.
+            var canvas = B.UI("StartCanvas", (Transform)null, typeof(Canvas), typeof(GraphicRaycaster));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             var menu = B.Go("Startmenu", (Transform)null, typeof(Startmenu)).GetComponent<Startmenu>();
 
-            // The blend image is made inactive at once, so it does not cover the menu until
-            // something activates it.
-            menu.blendImage = B.Image("BlendImage", canvas).gameObject.Inactive().GetComponent<Image>();
+            // The blend image is stretched over the whole canvas and made inactive at once, so it
+            // does not cover the menu until something activates it. Once every other child of the
+            // canvas exists it is moved above them, at the end of this method.
+            var blend = B.Image("BlendImage", canvas).gameObject;
+            var blendRect = blend.GetComponent<RectTransform>();
+            blendRect.anchorMin = Vector2.zero;
+            blendRect.anchorMax = Vector2.one;
+            blendRect.offsetMin = Vector2.zero;
+            blendRect.offsetMax = Vector2.zero;
+            menu.blendImage = blend.Inactive().GetComponent<Image>();
             menu.boden = boden;
             menu.BrowserPopupInfo = B.UI("BrowserPopupInfo", canvas).Inactive();
             menu.startButton = B.Button("StartButton", canvas, menu.LoadEditor, "Start");
@@ -78,6 +90,11 @@
             var pa = pulseArrow.AddComponent<PulseArrow>();
             pa.arrow = arrow;
             pa.textHolder = tip;
+
+            // The blend image was created first, which would leave it behind every other child of
+            // the canvas. As the last sibling it draws over the whole menu when activated and takes
+            // the clicks meant for the buttons beneath it while it covers them.
+            menu.blendImage.transform.SetAsLastSibling();
         }
     }
 }
